The voice transcript time preprocessing is harder to follow than the work it does. Preparing a transcript mixes step order with hand-written copying of two replacement lists. One method both decides what the context says about guards and replacements and assembles the prompt input. Plain strings are trimmed through a culture-aware object conversion that they never need. Please simplify this so each step reads on its own and the wording of the temporal lines can be changed without touching prompt assembly. Results, order, texts, defaults and the public signature must all stay as they are.

Prepare is meant to be an orchestration: settle the inputs, normalize aliases, expand dates, merge what was replaced, build the context text, return. Today the order of those steps is partly buried. The timezone takes a trim, a length check and a reassignment, and the merge is an empty list followed by two loops with identical bodies. None of it is wrong, but a reader has to work through mechanics to find a short sequence.

The second awkward spot is BuildRuntimeContextText. It receives the replacements and the guard flag only to turn them into lines of text, and then it fills a prompt input with scene, channel, timezone and contract values. Those are two jobs with different reasons to change. Someone rewording the recurring-guard line has to work in the same method that builds the capability contract, and the method takes four parameters because it serves both.

The third is SafeTrim. It accepts an object, runs it through Convert.ToString with the invariant culture, replaces null by an empty string and trims. Both arguments it gets in Prepare, rawTranscript and timezone, are already declared as strings. For a string that conversion returns the string itself, so the culture has no influence. The only parts that matter are the null fallback and the Trim.

I start with the timezone. A single conditional with string.IsNullOrWhiteSpace picks DefaultTimezone or the trimmed value. This is equivalent to the present check, because a string is empty after Trim exactly when it consists only of white space, and both calls use the same notion of white space. The variable is then assigned once. With "  Asia/Tokyo " the present lines trim to "Asia/Tokyo", see a non-zero length and keep it; the new line gives "Asia/Tokyo" too. With three spaces the present lines get an empty string and fall back to DefaultTimezone, and the new line reaches the same constant directly.

For the transcript I write the null fallback and the Trim in place. The parameter is not declared nullable, so the fallback may look redundant, but today a null transcript quietly becomes empty text, and a simplification has no business changing that. With both uses written out directly, SafeTrim has no remaining job and can go, and the System.Globalization import goes with it, since CultureInfo appears only there.

For the merge I use one expression: project the alias replacements, concatenate the projected expander replacements, and call ToList. The order is then visible in the shape of the expression instead of depending on which loop happens to stand first. ToList matters, because it gives a finished list just as the loops do, so the result does not hold a lazy query that would be evaluated again each time somebody enumerates it.

Concatenating the two lists directly and skipping the projection would be shorter still. I decide against it. The present comment says that each entry is rebuilt so that the merged list holds only TemporalReplacement values, and a bare concatenation would rest on the element types of both result lists and would hand out their own instances. Both probably use the same type already, but that is a separate question to check, and keeping the projection costs one repeated constructor call.

Then I split the context method. A new private helper, BuildTemporalLines, takes the merged replacements and the guard flag and returns the lines. BuildRuntimeContextText keeps its name but takes the instant, the timezone and the finished lines, and only assembles the prompt input. I keep the lines typed as List<string> all the way, because that is what ExtraLines receives today, and I would rather not depend on whether a wider interface is accepted there. The comment about line order moves to the helper it describes.

As an example, suppose the alias step reports 明早 => 明天早上, the expander reports 明天 => 2025-06-02, and the guard is off. Today the loops produce a merged list of two entries in that order, and the context lines are the heading 本轮时间预处理命中： followed by "- 明早 => 明天早上" and "- 明天 => 2025-06-02". Under the new lines the concatenation gives the same two entries in the same order, and AddRange appends the same two strings under the same heading.

The edge cases sit in the two conditions, which I leave alone. When the guard is set and there are no replacements, only the guard line is produced. When the guard is set and the alias step did replace something, the guard line comes first and the heading and entries follow. When neither holds, the list is empty, not null, and an empty list is still what reaches ExtraLines.

One theoretical difference remains: if a result's Replacements were null, a foreach throws NullReferenceException while Select throws ArgumentNullException. Both steps probably always return a list, and either way the call fails, so I accept it. For callers nothing moves. QuickEchoScheduleScene2Pipeline creates the preprocessor with no arguments and passes a transcript, a millisecond instant and a zone id to Prepare, and that signature and the result it returns stay as they are.

A test should pin behaviour, not structure. I would check that a padded timezone and a blank one give the same context text as "Asia/Tokyo" and the default zone respectively for a fixed instant, that a null or padded transcript is handled like its trimmed form, that alias entries precede expander entries in Replacements, and that the guard line precedes the replacement heading in RuntimeContextText. Such tests should pass equally against the present code, which is what makes them useful for a change that must not be noticed from outside.

@@ -5,7 +5,7 @@
  * and runtime context text built from them. A non-positive nowMs uses the current UTC time, and a
  * blank timezone defaults to Asia/Shanghai.
  */
-using System.Globalization;
+using System.Linq;
 using PeldeNor.Pet;
 
 namespace PeldeNor.QuickEcho;
@@ -27,38 +27,30 @@
     public TemporalPreprocessorResult Prepare(string rawTranscript, long nowMs, string timezone)
     {
         var effectiveNow = nowMs > 0 ? nowMs : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var effectiveTimezone = SafeTrim(timezone);
-        if (effectiveTimezone.Length == 0)
-        {
-            effectiveTimezone = DefaultTimezone;
-        }
+        var effectiveTimezone = string.IsNullOrWhiteSpace(timezone)
+            ? DefaultTimezone
+            : timezone.Trim();
 
         // Expansion runs on the alias-normalized text, not the raw transcript.
-        var aliasResult = TemporalAliasNormalizer.Normalize(SafeTrim(rawTranscript));
+        var aliasResult = TemporalAliasNormalizer.Normalize((rawTranscript ?? string.Empty).Trim());
         var expandResult = TemporalAbsoluteDateExpander.Expand(
             aliasResult.NormalizedText,
             DateTimeOffset.FromUnixTimeMilliseconds(effectiveNow));
 
-        var merged = new List<TemporalReplacement>();
-        // Each entry is rebuilt from its source and target text, so the merged list holds only
-        // TemporalReplacement values.
-        foreach (var r in aliasResult.Replacements)
-        {
-            merged.Add(new TemporalReplacement(r.SourceText, r.TargetText));
-        }
-
-        foreach (var r in expandResult.Replacements)
-        {
-            merged.Add(new TemporalReplacement(r.SourceText, r.TargetText));
-        }
+        // Alias entries come first, then the expander's. Each entry is rebuilt from its source and
+        // target text, so the merged list holds only TemporalReplacement values.
+        var merged = aliasResult.Replacements
+            .Select(r => new TemporalReplacement(r.SourceText, r.TargetText))
+            .Concat(expandResult.Replacements
+                .Select(r => new TemporalReplacement(r.SourceText, r.TargetText)))
+            .ToList();
 
         // The expander gets the instant with a zero offset. The timezone reaches only this context
         // text.
         var runtime = BuildRuntimeContextText(
             effectiveNow,
             effectiveTimezone,
-            merged,
-            expandResult.SkippedByRecurringGuard);
+            BuildTemporalLines(merged, expandResult.SkippedByRecurringGuard));
 
         return new TemporalPreprocessorResult(
             NormalizedTranscript: aliasResult.NormalizedText,
@@ -68,15 +60,13 @@
             SkippedByRecurringGuard: expandResult.SkippedByRecurringGuard);
     }
 
-    private static string BuildRuntimeContextText(
-        long nowMs,
-        string timezone,
+    // The guard line comes first, then one "source => target" line per replacement. With neither,
+    // the list is empty.
+    private static List<string> BuildTemporalLines(
         IReadOnlyList<TemporalReplacement> replacements,
         bool skippedByRecurringGuard)
     {
         var lines = new List<string>();
-        // The guard line comes first, then one "source => target" line per replacement. With
-        // neither, the extra lines are empty.
         if (skippedByRecurringGuard)
         {
             lines.Add("周期守卫：原句包含\"每\"，本轮跳过绝对日期展开，只保留 recurrence 语义。");
@@ -85,12 +75,17 @@
         if (replacements.Count > 0)
         {
             lines.Add("本轮时间预处理命中：");
-            foreach (var r in replacements)
-            {
-                lines.Add($"- {r.SourceText} => {r.TargetText}");
-            }
+            lines.AddRange(replacements.Select(r => $"- {r.SourceText} => {r.TargetText}"));
         }
 
+        return lines;
+    }
+
+    private static string BuildRuntimeContextText(
+        long nowMs,
+        string timezone,
+        List<string> extraLines)
+    {
         return LlmRuntimeContextPromptBuilder.Build(new LlmRuntimeContextPromptBuilder.Input(
             PromptScene: "scene2",
             SourceChannel: "voice_transcript",
@@ -104,12 +99,6 @@
                 AvailabilityVerdict: "ok",
                 PromptBindingKeys: null),
             ContractLines: null,
-            ExtraLines: lines));
-    }
-
-    private static string SafeTrim(object? value)
-    {
-        // A null value becomes an empty string before trimming.
-        return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            ExtraLines: extraLines));
     }
 }
